The four direction handlers in ButtonLayoutViewController each spell out the same long navigation call, with the current row and column passed in and the two results written back. Only the direction differs. The cursor is also reached under two sets of names: private fields in some arguments and public read-only properties in others. Any change to how the cursor moves must be repeated four times, and a slip in one copy is easy to miss. State the movement once and give the cursor a single representation. Menus must navigate exactly as they do now, and subclasses must need no changes.

Each of UpButtonPressed, DownButtonPressed, LeftButtonPressed and RightButtonPressed consists of one call to buttonLayout.IndexAfterNavigation. Five arguments go in, and four of them are identical every time: currentRowIndex, currentColumnIndex, out _currentRowIndex and out _currentColumnIndex. The only real information in each handler is the ButtonLayout.Navigation value, and it sits in the middle of a very long line. Swapping the row and column in one copy would still compile, since both are plain ints, and it would break only one direction.

The second awkwardness explains the shape of the first. The cursor has two backing fields and two hand-written properties that do nothing but return them. The handlers read through the properties and write through the fields, because a property cannot be passed as an out argument. So one call names the same state in two ways, and the Up handler needs a comment to say that the out arguments alone move the cursor. The other three handlers rely on the same trick without saying so.

I want one private method, MoveCursor, which takes the direction, asks the layout where the cursor goes and stores the answer. Each handler then becomes a single short call naming its direction. Once only one place writes the cursor, the separate fields have no purpose: currentRowIndex and currentColumnIndex can be auto-properties with private setters, the form buttonLayout already uses right beside them. MoveCursor receives the results in two locals and assigns them, so the write is plain to read and the comment about out arguments can go.

I could keep the fields and have the shared method pass them as out arguments, which would save two locals. That would remove the repeated call but keep the double naming and the need to explain it. Folding the four overrides into one is not open to me, because they are separate inherited callbacks and each has to stay overridden with its PlayerNumber parameter. I declare the locals before the call rather than inline in the argument list, so the code does not depend on a newer C# compiler than the project may have.

Take a cursor at row 1, column 2, and suppose the layout answers Down with row 2, column 0. Today DownButtonPressed passes 1 and 2, the out arguments set the fields to 2 and 0, and the properties then return 2 and 0. With MoveCursor the same 1 and 2 go in, the locals receive 2 and 0, and the properties are set to those values. If the layout answers with the position it was given, say 0 and 0 for Up from the top left, both forms leave the cursor where it was. The starting position is also unchanged, since an int auto-property defaults to 0 just as an int field does.

There is one narrow difference. If IndexAfterNavigation threw after setting its first out argument, the present code would keep a half-moved cursor, whereas the locals leave the old position intact. The exception itself would still reach the caller. I do not expect that to happen in normal use, and keeping row and column together is the better result anyway.

For subclasses nothing changes. Both properties keep their names, their int type and their public getters, and their setters are private, so outside code still cannot move the cursor. DebugViewController derives from this class, and its overrides of Start, OnViewControllerGUI and CancelButtonPressed do not touch the members I am replacing. MoveCursor is private as well, so it adds nothing to what a subclass sees. The header comment speaks of two index fields, which would become false, so it has to say properties instead.

A test should pin down the mapping from handler to direction, because that is the only thing left to get wrong in the handlers. With a layout of several rows and columns, it would call each handler from a known position and compare both properties with what IndexAfterNavigation returns for that direction. The layout should have different numbers of rows and columns, so that swapped indices show up.

@@ -1,19 +1,18 @@
 /*
  * Base for menu screens that draw a ButtonLayout and move a cursor over it through the inherited
  * input callbacks. Subclasses must override GenerateButtonLayout and ViewSize, which otherwise
- * throw. The cursor lives in this controller's two index fields, not in the layout, so it survives
- * the layout being rebuilt on every GUI pass.
+ * throw. The cursor lives in this controller's two index properties, not in the layout, so it
+ * survives the layout being rebuilt on every GUI pass.
  */
 using UnityEngine;
 
 public class ButtonLayoutViewController : OldGui.ViewController
 {
-	int _currentRowIndex;
-	int _currentColumnIndex;
+	public ButtonLayout buttonLayout { get; private set; }
 
-	public ButtonLayout buttonLayout { get; private set; }
-	public int currentRowIndex { get { return _currentRowIndex; } }
-	public int currentColumnIndex { get { return _currentColumnIndex; } }
+	// The cursor's position in buttonLayout. Only MoveCursor writes it.
+	public int currentRowIndex { get; private set; }
+	public int currentColumnIndex { get; private set; }
 
 	protected virtual void Start() {
 		// Builds the layout before the first Update, so input handlers find buttonLayout set.
@@ -54,21 +53,19 @@
 	// MARK: - Controls handling
 
 	protected override void UpButtonPressed(PlayerNumber player) {
-		// The out arguments write straight into the backing fields, so the cursor moves with no
-		// further step.
-		buttonLayout.IndexAfterNavigation(ButtonLayout.Navigation.Up, currentRowIndex, currentColumnIndex, out _currentRowIndex, out _currentColumnIndex);
+		MoveCursor(ButtonLayout.Navigation.Up);
 	}
 
 	protected override void DownButtonPressed(PlayerNumber player) {
-		buttonLayout.IndexAfterNavigation(ButtonLayout.Navigation.Down, currentRowIndex, currentColumnIndex, out _currentRowIndex, out _currentColumnIndex);
+		MoveCursor(ButtonLayout.Navigation.Down);
 	}
 
 	protected override void LeftButtonPressed(PlayerNumber player) {
-		buttonLayout.IndexAfterNavigation(ButtonLayout.Navigation.Left, currentRowIndex, currentColumnIndex, out _currentRowIndex, out _currentColumnIndex);
+		MoveCursor(ButtonLayout.Navigation.Left);
 	}
 
 	protected override void RightButtonPressed(PlayerNumber player) {
-		buttonLayout.IndexAfterNavigation(ButtonLayout.Navigation.Right, currentRowIndex, currentColumnIndex, out _currentRowIndex, out _currentColumnIndex);
+		MoveCursor(ButtonLayout.Navigation.Right);
 	}
 
 	protected override void ConfirmButtonPressed(PlayerNumber player) {
@@ -83,4 +80,17 @@
 	protected override void CancelButtonPressed(PlayerNumber player) {
 		navigationController.Pop();
 	}
+
+	// MARK: - Cursor
+
+	// The layout decides where the cursor lands; this controller only stores the answer.
+	void MoveCursor(ButtonLayout.Navigation navigation) {
+		// Properties cannot be passed as out arguments, so the result goes through locals.
+		int nextRowIndex;
+		int nextColumnIndex;
+		buttonLayout.IndexAfterNavigation(navigation, currentRowIndex, currentColumnIndex, out nextRowIndex, out nextColumnIndex);
+
+		currentRowIndex = nextRowIndex;
+		currentColumnIndex = nextColumnIndex;
+	}
 }
